The client import asks the service for each client's credit data but keeps only the balance. The credit status in the same answer is acted on only when an order is checked. A department that checks credit locally never makes that call, so a client moved to cash or put on credit stop keeps its old payment flag and credit limit here. A department should be able to choose that the import applies the status by the same rules as the order check. It must be off by default, and the order check must give the results it gives today.

The import calls GetCredit for every client it handles and gets back a credit row. From that row it takes Amount, stores it as Balance and stamps LastBalanceEdit. The row also carries a Status and a CreditLimit, and the import ignores both. They are fetched once per client and then dropped.

The only code that reads the status is ClientCreditOK. There "Kreditt" clears the Payment flag and picks a credit limit by amount, "Kontant" sets Payment and picks the limit with RefNo 10, and the two stop spellings clear Payment and pick the limit with RefNo 50. So the knowledge of what a status means already exists, but it sits inside a method that runs for one order at a time.

That becomes a real gap with m_CheckCreditLocally. The comment beside that field says ClientCreditOK then returns true without calling the service. Such a department never reaches the status handling, so the import is the only moment when fresh credit data arrives for it, and the import discards the part that says whether the client may buy on credit. Whatever local check the program then makes probably works from the stored Payment flag and CreditLimit, which can be stale.

I want the import to apply the status, but not for everyone. Some departments may maintain Payment by hand and rely on the import leaving it alone. The constructor already reads per-department flags through GetDBSettings with "False" as the fallback and compares with the exact text "True". A further flag, WSCreditStatusOnImport, read the same way, fits that pattern and leaves every department without the setting as it is now.

I considered tying the behaviour to m_CheckCreditLocally instead of adding a setting. That would need no configuration, and those departments are the ones that gain most. It would also change stored payment flags on the next import for every department that already has local checking on, without anyone asking for it. A department that checks through the service may want the status at import as well, so that client records are right before the first order. Two independent flags express this better.

The rules themselves should exist once. Copying the three branches into the import would give two places that have to agree on the spellings, on the RefNo values 10 and 50 and on how a limit is looked up by amount. I therefore move the branches into a private method, ApplyCreditStatus, which takes a Client and the credit row, and I let ClientCreditOK call it. The method only sets properties on the client and leaves saving to the caller, because both callers already write the client right afterwards.

In the import the call belongs inside the block that runs when a credit row came back, after the balance is set. The client.Write() that follows that block then saves Payment, CreditLimit and Balance together, so no extra write of the client is needed. This position also settles precedence. The import may already have set a limit from the client feed by then, and the status handling comes later, so a recognised status has the last word. The comment about a limit of zero or less leaving the client's limit unchanged needs a qualification for that reason.

Take a client whose row has Status "Kontant" and Amount 1200, and whose stored Payment is false. Under the present lines the import sets Balance to 1200, updates LastBalanceEdit and writes the client with Payment still false. With the new setting at "True" the balance is the same, Payment becomes true, and CreditLimit becomes the company's limit with RefNo 10 if there is one. With the setting absent the outcome is exactly the present one.

For the order check, take Status "Kreditt" with a CreditLimit of 1500.50 on a machine that formats decimals with a comma. Today the text "1500,50" is turned into 1500.50 for the criteria, and a limit is created when none matches. The moved code does the same replacement, the same lookup and the same creation with Reaction 1, so ClientCreditOK ends with the same client. The balance is still set after the status is handled and before the write.

A missing status needs care. In ClientCreditOK a null Status gets past the first two comparisons and fails on ToLower, and the surrounding catch turns that into an exception for the caller. I don't want to alter that here, so ApplyCreditStatus keeps the comparison as it is. In the import the same failure would stop the run over one incomplete row, which does not happen today because the status is not read at all. The import therefore calls the method only when Status is not null, and such a client gets its balance and nothing else.

Other statuses, the empty string included, match no branch. They leave Payment and CreditLimit alone, just as the order check treats them. A "Kreditt" row with a CreditLimit of zero is also handled as the check handles it: it finds or creates a limit record with amount zero. That differs from how the import treats a zero in the client feed, but the aim is for import and check to agree on what a status means, and inventing a third rule would defeat that.

One limit remains. The import handles the clients that the service reports as changed since the last run. Whether a change of credit status alone counts as such a change is up to the service, and I still have to check that. If it does not, a client's status is refreshed only the next time something else about the client changes. That is still better than never, and fetching every client on each run would be a much larger decision than this setting should carry.

Tests should pin the import with the setting off and on. Off, a "Kontant" row must change only the balance and its timestamp. On, "Kontant" must set Payment and take the limit with RefNo 10, "kredittstopp" in any casing must clear Payment and take RefNo 50, and "Kreditt" must reuse a limit of equal amount or create one. A null status with the setting on must still save the balance and let the run go on to the next client.

The order check deserves the same table of statuses, run against ClientCreditOK, since its body moves. Each status should give the same Payment, CreditLimit and Balance as before, the method should still return true, and a null status should still raise an exception. A case where no limit with RefNo 10 or 50 exists is worth including for both callers, because the client must then keep the limit it had.

@@ -36,9 +36,10 @@
         /// <summary>
         /// When m_WSNoSaveDirectly is set, EndWeighing exports only if ExportOnlySelected is also
         /// set; when m_CheckCreditLocally is set, ClientCreditOK returns true without calling the
-        /// service.
-        /// </summary>
-        bool m_WSNoSaveDirectly = false, m_CheckCreditLocally = false;
+        /// service; when m_CreditStatusOnImport is set, the client import applies the service's
+        /// credit status to each client as well as its balance.
+        /// </summary>
+        bool m_WSNoSaveDirectly = false, m_CheckCreditLocally = false, m_CreditStatusOnImport = false;
         Department m_Department;
         (string AccessToken, DateTime ExpiresIn) m_Token;
         /// <summary>
@@ -66,6 +67,7 @@
             m_WSPassword = DBEngine.Engine.GetDBSettings(department.ID, "WSPassword", "YOUR_CLIENT_SECRET");
             m_WSNoSaveDirectly = DBEngine.Engine.GetDBSettings(department.ID, "WSNoSaveDirectly", "False") == "True";
             m_CheckCreditLocally = DBEngine.Engine.GetDBSettings(department.ID, "WSCheckCreditLocaly", "False") == "True";
+            m_CreditStatusOnImport = DBEngine.Engine.GetDBSettings(department.ID, "WSCreditStatusOnImport", "False") == "True";
             m_WSCompany = DBEngine.Engine.GetDBSettings(department.ID, "WSCompany", "YOUR_TENANT_ID");
             m_Department = department;
         }
@@ -151,8 +153,9 @@
         /// <summary>
         /// Brings in every client changed since the last sync. For each one it finds or creates the
         /// local Client by company and RefNo, copies its fields, fetches its balance through
-        /// GetCredit, and upserts its projects. Any exception is logged and rethrown, and in that
-        /// case the sync date is left unchanged.
+        /// GetCredit, and upserts its projects. When m_CreditStatusOnImport is set, the credit
+        /// status that comes with the balance is applied to the client too. Any exception is
+        /// logged and rethrown, and in that case the sync date is left unchanged.
         /// </summary>
         async Task SendDataToUBW()
         {
@@ -201,7 +204,8 @@
                         if (clientIN.Telephone1 != null) client.Tel1 = clientIN.Telephone1.ToString();
                         if (clientIN.Telephone2 != null) client.Tel2 = clientIN.Telephone2.ToString();
                         if (clientIN.Email != null) client.Email = clientIN.Email.ToString();
-                        // A limit of zero or less leaves the client's credit limit unchanged.
+                        // A limit of zero or less leaves the client's credit limit unchanged here,
+                        // though the credit status may still set it after the credit call below.
                         // Otherwise credit limit records are shared per company and matched by
                         // amount: a limit of 50000 reuses the record with Limit 50000, or creates
                         // one with Name "50000" and Reaction 1.
@@ -253,6 +257,11 @@
                         if (task.Result != null) {
                             client.Balance = task.Result.Amount ?? 0;
                             client.LastBalanceEdit = DateTime.Now;
+                            // The status comes after the limit from the client feed, so a known
+                            // status has the last word. A row without a status gives only the
+                            // balance and doesn't stop the import.
+                            if (m_CreditStatusOnImport && task.Result.Status != null)
+                                ApplyCreditStatus(client, task.Result);
                         }
                         client.Write();
 
@@ -538,56 +547,10 @@
                 var task = Task.Run(() => GetCredit(order.Client));
                 task.Wait();
 
-                var creditLimit = 0M;
-                var amount = 0M;
-                string status = string.Empty;
                 if (task.Result != null) {
-                    amount = task.Result.Amount ?? 0;
-                    creditLimit = task.Result.CreditLimit;
-                    status = task.Result.Status;
-                    // "Kreditt" is matched with exact case, while the two stop spellings below are
-                    // matched case-insensitively. Any other status leaves the payment flag and
-                    // credit limit alone but still saves the balance.
-                    if (status == "Kreditt")
-                    {
-                        order.Client.Payment = false;
-                        GenericCollection col = new GenericCollection("CreditLimits");
-                        // Replacing commas and removing spaces turns a culture-formatted amount
-                        // such as "1500,50" into the SQL number 1500.50.
-                        col.Criteria = "RecordDeleted = 0 AND CompanyID = " + m_Department.Company.ID.ToString() + " AND Limit = " + creditLimit.ToString().Replace(",",".").Replace(" ", string.Empty);
-                        col.ReadCollection();
-                        if (col.Count == 0)
-                        {
-                            CreditLimit limit = new CreditLimit();
-                            limit.Company = m_Department.Company;
-                            limit.RefNo = limit.RefNo;
-                            limit.Limit = creditLimit;
-                            limit.Reaction = 1;
-                            limit.Name = creditLimit.ToString();
-                            limit.Write();
-                            order.Client.CreditLimit = limit;
-                        }
-                        else order.Client.CreditLimit = col[0] as CreditLimit;
-                    }
-                    else if (status == "Kontant")
-                    {
-                        order.Client.Payment = true;
-                        GenericCollection col = new GenericCollection("CreditLimits");
-                        // This branch and the next one assign the company's existing credit limit
-                        // with RefNo 10 or 50. If none exists, the limit stays unchanged.
-                        col.Criteria = "RecordDeleted = 0 AND CompanyID = " + m_Department.Company.ID.ToString() + " AND RefNo = 10";
-                        col.ReadCollection();
-                        if (col.Count > 0) order.Client.CreditLimit = col[0] as CreditLimit;
-                    }
-                    else if (status.ToLower() == "kredittstop" || status.ToLower() == "kredittstopp")
-                    {
-                        order.Client.Payment = false;
-                        GenericCollection col = new GenericCollection("CreditLimits");
-                        col.Criteria = "RecordDeleted = 0 AND CompanyID = " + m_Department.Company.ID.ToString() + " AND RefNo = 50";
-                        col.ReadCollection();
-                        if (col.Count > 0) order.Client.CreditLimit = col[0] as CreditLimit;
-                    }
-                    order.Client.Balance = amount;
+                    // A status that ApplyCreditStatus doesn't know still saves the balance.
+                    ApplyCreditStatus(order.Client, task.Result);
+                    order.Client.Balance = task.Result.Amount ?? 0;
                     order.Client.Write();
                 }
             }
@@ -611,5 +574,58 @@
             List<UBWClientCredit> credit = JsonConvert.DeserializeObject<List<UBWClientCredit>>(clientIn);
             return credit == null || credit.Count == 0 ? null : credit[0];
         }
+
+        /// <summary>
+        /// Sets the payment flag and credit limit that the service's credit status stands for.
+        /// Shared by the client import and ClientCreditOK. The client itself is not written here;
+        /// the caller does that.
+        /// </summary>
+        void ApplyCreditStatus(Client client, UBWClientCredit credit)
+        {
+            string status = credit.Status;
+            // "Kreditt" is matched with exact case, while the two stop spellings below are
+            // matched case-insensitively. Any other status leaves the payment flag and credit
+            // limit alone.
+            if (status == "Kreditt")
+            {
+                decimal creditLimit = credit.CreditLimit;
+                client.Payment = false;
+                GenericCollection col = new GenericCollection("CreditLimits");
+                // Replacing commas and removing spaces turns a culture-formatted amount such as
+                // "1500,50" into the SQL number 1500.50.
+                col.Criteria = "RecordDeleted = 0 AND CompanyID = " + m_Department.Company.ID.ToString() + " AND Limit = " + creditLimit.ToString().Replace(",",".").Replace(" ", string.Empty);
+                col.ReadCollection();
+                if (col.Count == 0)
+                {
+                    CreditLimit limit = new CreditLimit();
+                    limit.Company = m_Department.Company;
+                    limit.RefNo = limit.RefNo;
+                    limit.Limit = creditLimit;
+                    limit.Reaction = 1;
+                    limit.Name = creditLimit.ToString();
+                    limit.Write();
+                    client.CreditLimit = limit;
+                }
+                else client.CreditLimit = col[0] as CreditLimit;
+            }
+            else if (status == "Kontant")
+            {
+                client.Payment = true;
+                GenericCollection col = new GenericCollection("CreditLimits");
+                // This branch and the next one assign the company's existing credit limit with
+                // RefNo 10 or 50. If none exists, the limit stays unchanged.
+                col.Criteria = "RecordDeleted = 0 AND CompanyID = " + m_Department.Company.ID.ToString() + " AND RefNo = 10";
+                col.ReadCollection();
+                if (col.Count > 0) client.CreditLimit = col[0] as CreditLimit;
+            }
+            else if (status.ToLower() == "kredittstop" || status.ToLower() == "kredittstopp")
+            {
+                client.Payment = false;
+                GenericCollection col = new GenericCollection("CreditLimits");
+                col.Criteria = "RecordDeleted = 0 AND CompanyID = " + m_Department.Company.ID.ToString() + " AND RefNo = 50";
+                col.ReadCollection();
+                if (col.Count > 0) client.CreditLimit = col[0] as CreditLimit;
+            }
+        }
     }
 }
